When a task inside a job throws, the job logs the error and moves on. Code following the job through its completion notifications never hears about that task, and if it was the last one, the job simply ends in silence. Later tasks also always run, even when they make no sense without the failed one.

Please let outside code learn that a task failed and why, let each kind of job decide whether its remaining tasks still run, and list failures in the job's debug text. By default, jobs must keep carrying on as they do today.

The weak spot is the catch block in Update. When the current task throws, the job logs the error, logs the exception and returns the result of FetchNextTask. The comment there says openly that the task is dropped without raising taskCompleted. So the only trace of the failure is in the console, and no code in the game can react to it.

That matters because taskCompleted is the only notification a job offers. VehicleDispatchTicket subscribes to it and checks job.tasks.Count against zero, so it probably decides from there that a job is through. If the last task throws, that check is never reached for the job. Whether the ticket then stays open for good has to be checked in that class, but the job at least has to offer the information.

Take a job with three tasks where the second throws. Today the first raises taskCompleted, the second only produces log output, the third becomes current at once and Update returns true. A listener counts two completions out of three and cannot tell a failure from a task that is still to come. If the third one throws as well, Update returns false with an empty list, and the listener has heard of one completion in all.

The simplest idea would be to raise taskCompleted for a failed task too. I reject that, because existing listeners would then take a delivery that blew up for one that succeeded. A separate taskFailed event carries the job, the task and the exception, and leaves the meaning of taskCompleted alone. Nobody has to subscribe to it, so present callers are unaffected.

The second gap is that the job always goes on to the next task. For some jobs that is reasonable, for others the rest depends on what failed: driving to a destination is of little use if the loading before it threw. Only the subclass knows this, so I add a protected virtual ContinuesAfterFailure that returns true. The default keeps the present behaviour, and a job that wants to stop overrides one method.

Stopping does not need a separate state. If the subclass says no, I clear the task list and then go through FetchNextTask as usual; with nothing left, Update returns false, which is already the signal for the end of a job. Vehicle returns the job to the pool on that result, so an abandoned job leaves by the same door as a finished one.

The order inside the failure handling is deliberate. I ask the subclass first, clear the list if needed, and only then raise taskFailed. A listener that looks at tasks.Count therefore sees zero both when the last task failed and when the job gives up early. With the order reversed, it would see two tasks waiting in a job that is about to end. In the three-task example with a stopping job, a throw in the first task gives a listener a count of zero and Update returns false.

There is a trap in the existing try block: it covers both the task's Update and the taskCompleted listeners. If a listener throws after the task has finished, the same catch runs. Reporting that as a task failure would be wrong, since the task did its work and some listeners may already have been told so. I keep a local taskFinished that is set from the task's own result before the listeners run. When it is true, the catch behaves exactly as now: the same two log calls and then the next task. Only a throw from the task itself reaches the new path.

Listeners of taskFailed need care of their own. An exception escaping from one of them would leave Update from inside its catch block and reach the vehicle, which does not happen for taskCompleted listeners today. I catch and log it, and the job still advances. As with any multicast event, listeners after the throwing one are not called for that failure, which I accept. ContinuesAfterFailure is not wrapped, because it belongs to the job's own code and should be a plain decision.

A listener may also respond by cancelling the job. A cancelled job probably goes through Reset, which empties the list and sets _currentTask to null. If I then fetched the next task, Update would return false and the vehicle could try to return a job that is already back in the pool. So after the event I compare _currentTask with the task that failed, and if it has changed I return true without touching anything. That is also what Update returns after a taskCompleted listener has run normally.

Besides the event, the job keeps a list of its failures so that code without a subscription can ask later. Each entry holds the position of the task, its type name and the exception, but not the task itself, because a record should not keep a task object alive. The position is _dequeuedTaskCount minus one: the count is raised each time a task is taken from the front, so the first task fails with index 0 and the third with index 2.

The list is exposed read-only as taskFailures. It is live, and Reset clears it, so a reader has to look before the job goes back to the pool. Reset also drops the taskFailed listeners for the reason already given for taskCompleted: a pooled job must not notify handlers of its previous user. Forgetting either would let one vehicle's failure appear in another vehicle's job.

I do not save the failures. The saved fields carry the SavegameSerialized attribute, and I add none, so the stored format stays as it is. A failed task is already included in the dequeued count, so nothing here changes how a load treats it; only the record of the failure is gone afterwards, and the header comment should say so. GenerateJobDebug gains one line per failure after the queued tasks. A job without failures gives the same text as before, while a first task that threw with the message "no path" adds a line beginning with FAILED 0.

Tests should pin down the default first: with three tasks and the second throwing, taskCompleted fires for the first and third, taskFailed once for the second with index 1 in the record, and the third becomes current without an extra tick. Then come a stopping job that sees an empty list in the event and gets false from Update, a throwing taskCompleted listener that leaves taskFailures empty, a throwing taskFailed listener that does not stop the job, a listener that resets the job during the event, and a Reset that leaves neither records nor listeners behind.

@@ -1,9 +1,11 @@
 /*
  * Base for a vehicle's work. Initialize binds the vehicle, lets the subclass fill the task list
  * and initialises each task. Update then runs the front task each tick and dequeues the next one
- * when it finishes; it returns false once the list is empty. Only the vehicle and the dequeued
- * count are saved, so after a load the tasks are rebuilt and the finished ones skipped. Reset
- * clears this state for pooled reuse.
+ * when it finishes; it returns false once the list is empty. A task that throws is recorded and
+ * reported through taskFailed, and the subclass decides whether the remaining tasks still run.
+ * Only the vehicle and the dequeued count are saved, so after a load the tasks are rebuilt, the
+ * finished ones skipped and the recorded failures forgotten. Reset clears this state for pooled
+ * reuse.
  */
 namespace ProjectAutomata {
 	using System;
@@ -18,6 +20,23 @@
 		// no resizing is involved.
 		const int TASK_QUEUE_CAPACITY = 16;
 
+		// Describes a task that threw. It holds the name and not the task, so that a record
+		// does not keep the task alive.
+		public struct TaskFailure
+		{
+			// Position of the task in the job, counted from 0.
+			public readonly int index;
+			public readonly string taskName;
+			public readonly Exception exception;
+
+			public TaskFailure(int index, string taskName, Exception exception)
+			{
+				this.index = index;
+				this.taskName = taskName;
+				this.exception = exception;
+			}
+		}
+
 		[SavegameSerialized]
 		protected Vehicle vehicle;
 
@@ -28,6 +47,18 @@
 		public VehicleTooltipData tooltipData = new VehicleTooltipData();
 
 		public event Action<Job, Task> taskCompleted;
+
+		// Raised instead of taskCompleted when a task throws. As with taskCompleted, an empty
+		// task list at this point means that the job has nothing left to do.
+		public event Action<Job, Task, Exception> taskFailed;
+
+		private readonly List<TaskFailure> _taskFailures = new List<TaskFailure>();
+
+		// The failures of the current run, oldest first. Reset empties this list.
+		public IReadOnlyList<TaskFailure> taskFailures
+		{
+			get { return _taskFailures; }
+		}
 
 		public List<Task> tasks = new List<Task>(TASK_QUEUE_CAPACITY);
 
@@ -54,11 +85,15 @@
 				return false;
 			}
 
+			// Tells a throwing task from a throwing taskCompleted listener in the catch below.
+			bool taskFinished = false;
+
 			try
 			{
 				// A finished task raises taskCompleted and is cleared. The next task is fetched on
 				// the following Update, so one tick passes between tasks.
-				if(!_currentTask.Update())
+				taskFinished = !_currentTask.Update();
+				if (taskFinished)
 				{
 					taskCompleted?.Invoke(this, _currentTask);
 					_currentTask = null;
@@ -67,11 +102,13 @@
 			}
 			catch (Exception exception)
 			{
-				// A task that throws is dropped without raising taskCompleted, and the next task
-				// becomes current. If none is left, Update returns false.
 				Debug.LogError(string.Format("{0} threw exception! Getting next task!", _currentTask.GetType()));
 				Debug.LogException(exception);
-				return FetchNextTask();
+
+				// If a listener threw, the task itself is done and the next one becomes current.
+				// A task that throws is dropped without raising taskCompleted and counts as
+				// failed. Either way Update returns false if no task is left.
+				return taskFinished ? FetchNextTask() : FailCurrentTask(exception);
 			}
 
 			return true;
@@ -93,6 +130,46 @@
 			tasks.RemoveAt (0);
 			_dequeuedTaskCount++;
 			return true;
+		}
+
+		// Decides whether the remaining tasks still run after the given task threw. Override it
+		// in jobs whose later tasks depend on the earlier ones. It should only decide, and not
+		// cancel the job itself.
+		protected virtual bool ContinuesAfterFailure(Task task, Exception exception)
+		{
+			return true;
+		}
+
+		// Records and reports the failure of the current task, then moves on. Returns what Update
+		// has to return.
+		private bool FailCurrentTask(Exception exception)
+		{
+			var failedTask = _currentTask;
+			_taskFailures.Add(new TaskFailure(_dequeuedTaskCount - 1, failedTask.GetType().Name, exception));
+
+			// This comes before the event, so that listeners already see an empty list when the
+			// job gives up.
+			if (!ContinuesAfterFailure(failedTask, exception))
+			{
+				tasks.Clear();
+			}
+
+			try
+			{
+				taskFailed?.Invoke(this, failedTask, exception);
+			}
+			catch (Exception listenerException)
+			{
+				Debug.LogException(listenerException);
+			}
+
+			// A listener may have cancelled the job, which is then no longer ours to advance.
+			if (_currentTask != failedTask)
+			{
+				return true;
+			}
+
+			return FetchNextTask();
 		}
 
 		public virtual void AfterSavegameLoad()
@@ -121,6 +198,11 @@
 				sb.AppendLine(string.Format("{0}: {1}", i, task.GetType()));
 			}
 			
+			foreach (var failure in _taskFailures)
+			{
+				sb.AppendLine(string.Format("FAILED {0}: {1} - {2}", failure.index, failure.taskName, failure.exception.Message));
+			}
+
 			return sb.ToString();
 		}
 
@@ -132,9 +214,11 @@
 			vehicle = null;
 			_dequeuedTaskCount = 0;
 			_currentTask = null;
+			_taskFailures.Clear();
 			// Dropping the listeners keeps a pooled job from notifying the previous user's
 			// handlers.
 			taskCompleted = null;
+			taskFailed = null;
 		}
 
 		public virtual bool IsGoingHome()
